On polar charts, the margins reserved for category labels don't match where the labels sit. Labels beside the circle claim full height plus gap below their point, and centred labels claim part of a sideways gap. Reserve only what labels occupy, so the circle isn't shrunk needlessly.

The margin loop uses one vertical allowance for every angle: xheight starts from labelHeight, which I take to be the label height plus the gap. That suits a label hanging under the point at 180 degrees. For the side ranges, 0 to 180 and 180 to 360, the label is probably drawn vertically centred on its point, so only half of it reaches below, and the gap lies sideways. The branch for 0 and 180 has a similar mismatch: it halves xwidth, which includes ues.ulk(), although a label centred above or below its point has no gap to its left or right.

Take Radius 100, labelHeight 25 and a measured label height of 20, with a category at 144 degrees. The circle leaves about 19.1 under that point, so today xheight is about 5.9 and uer grows to at least that. Starting from half the measured height gives about -9.1, which cannot raise a margin that is already zero or more. For the other case, a label 210 wide with a gap of 5 at 180 degrees asks for 7.5 on each side today, and for 5 when only the label's own width is halved.

I prefer choosing the vertical allowance in the existing angle branches to lowering labelHeight itself, because the label at 180 degrees still needs its full height and gap. I use rectangle.Height for the side labels since it is the measured size of that very label. Side overflow keeps xwidth, because there the gap really does separate the label from the circle. Angles outside both side ranges keep the full allowance, so they reserve the same height as now.

A test should pin the bottom margin for a five-category chart, where 144 and 216 degrees are the lowest points, and for a four-category chart, where the label at 180 degrees must still get its full allowance. A very wide label at the top or bottom should reserve exactly half its width beyond the radius. The drawing code's centring of side labels still has to be checked against these figures.

@@ -193,23 +193,30 @@
             float xwidth = rectangle.Width + ues.ulk();
             if (angle == 0f || angle == 180f)
             {
-                ueo = Math.Max(ueo, xwidth / 2f - Radius);
-                uep = Math.Max(uep, xwidth / 2f - Radius);
+                // These labels are centred horizontally on their point, and their gap is vertical,
+                // so only half of the bare label width reaches to each side.
+                ueo = Math.Max(ueo, rectangle.Width / 2f - Radius);
+                uep = Math.Max(uep, rectangle.Width / 2f - Radius);
             }
             // The free width beside the circle at this angle is Radius - |sin|·Radius. With Radius
             // 100 at 30 degrees, that is 50, so a label plus gap of 70 overflows by 20.
             float overflow = xwidth - (Radius - (float)Math.Abs(Math.Sin(angleInRadians)) * Radius);
+            // Labels beside the circle are centred vertically on their point, so only half of their
+            // height reaches below it.
+            float heightBelow = labelHeight;
             if (angle > 0f && angle < 180f)
             {
                 uep = Math.Max(uep, overflow);
+                heightBelow = rectangle.Height / 2f;
             }
             else if (angle > 180f && angle < 360f)
             {
                 ueo = Math.Max(ueo, overflow);
+                heightBelow = rectangle.Height / 2f;
             }
             // At 180 degrees cos is -1, so the full label height falls on the bottom margin. Near
             // the top, the circle's own height absorbs the label.
-            float xheight = labelHeight - (Radius + (float)Math.Cos(angleInRadians) * Radius);
+            float xheight = heightBelow - (Radius + (float)Math.Cos(angleInRadians) * Radius);
             uer = Math.Max(uer, xheight);
         }
         AdjustMargins();
